A client's connection state is a set of independent values: the connected flag, the connect and disconnect times, the address and the status text. Code that handles a connect or disconnect has to set each one itself, and nothing says how long a client has been online. Let a session be opened and closed in one step each. Opening should clear the old status text, and closing a client that is not connected should change nothing and say so. Also report the length of the current or last session, with no value when the times do not give one. Saved client data must keep its format.

Today Connected, ConnectDateTime, DisconnectDateTime and StatusMessage are plain auto-properties with no link between them. Whoever handles a connection has to know that a connect means a flag, a time, an address and probably a fresh status, and that a disconnect means another flag, another time and a reason. Forgetting one compiles without complaint and leaves a record that contradicts itself. The class is described as the client object created when a connection is established, so the rule for moving it from one state to the other belongs here.

The missing duration is the more visible gap. The obvious calculation, DisconnectDateTime minus ConnectDateTime, is right only for a finished session. Take a client that connects at 10:00, leaves at 11:30 and returns at 12:00. While it is online again, the disconnect time still says 11:30, so the subtraction gives minus 30 minutes. A correct answer has to look at Connected first, and every screen or report that wants the figure would have to rediscover that.

I want three members: BeginSession, EndSession and GetSessionDuration. With the same client, the duration asked for at 10:45 is 45 minutes, because the client is connected and the given moment is the end point. After EndSession at 11:30 it is 1 hour 30 minutes whatever moment is passed. After BeginSession at 12:00, asking at 12:10 gives 10 minutes, and the old 11:30 plays no part.

The tempting alternative is to put this into the Connected setter, stamping times whenever the flag flips. I reject it for two reasons. Existing code that assigns the flag and the times separately would start getting different times depending on the order of its assignments. It would also turn an auto-property into one with a named field, and since the class is probably marked for binary serialization as well as XML, a renamed field could upset stored objects. Methods on top of the existing setters touch neither, and they add no stored member at all.

The next question is the clock. Nothing in the two time properties says whether they hold local time or UTC, and the code that fills them now probably lives elsewhere and has already chosen. If I called DateTime.Now inside the class and that code used UTC, the duration would be off by the zone offset. So each method takes the moment as a parameter, and the comment on ConnectDateTime states that both times must come from the same clock. This also lets a test pass fixed times instead of waiting.

Some records have no usable pair of times. A client that has never connected has ConnectDateTime at DateTime.MinValue, and measuring from there would report some two thousand years. A less obvious case follows from Connected being marked XmlIgnore: if a record is saved while the client is online and then loaded, the flag comes back false while the connect time may be newer than the last disconnect. That session's end was never recorded. In both cases I return null rather than TimeSpan.Zero, because zero would read as a real session that ended at once.

The same comparison covers a moment earlier than the connect time, which can happen when a local clock is set back during a session. The result is null instead of a negative span. An end equal to the start is allowed and gives zero, since only an end strictly before the connect time is refused.

Closing needs a rule for repeats. A dropped connection can plausibly be noticed twice, once by a read and once by a timeout. If the second call at 11:35 overwrote the first at 11:30, the finished session would grow by five minutes and lose its first reason. EndSession therefore returns false and leaves everything alone when Connected is false, and returns true when it actually closes something. BeginSession on a client that is already connected simply starts a new session from the new moment, as the latest connection is the one that counts.

Order inside the methods matters a little. Both set Connected last, so that in the normal flow the flag changes only after the values it describes are in place. I do not claim thread safety from that; there is no lock, and callers that share a client across threads still need their own. BeginSession sets StatusMessage to null so that the reason for the previous disconnect does not hang over a live session. EndSession leaves the address as it is, since knowing where the last session came from is still useful.

Tests should pin down the 10:00, 11:30 and 12:00 sequence with the durations above, the null result for a new client and for a disconnected one whose connect time is later than its disconnect time, and the second EndSession returning false with the time and the status intact. A comparison of the XML for a client before and after this work is also worth having, since methods should contribute nothing to it.

@@ -99,7 +99,8 @@
 
            /// <summary>
            /// Данный клиент в данный момент соединен или
-           /// отключен от сервера Scout
+           /// отключен от сервера Scout.
+           /// BeginSession and EndSession change it together with the session times.
            /// </summary>
            [XmlIgnore]
            public bool Connected
@@ -111,7 +112,8 @@
 
            /// <summary>
            /// Время подключения клиента
-           /// к серверу Scout
+           /// к серверу Scout.
+           /// Must be on the same clock (local or UTC) as DisconnectDateTime.
            /// </summary>
            public DateTime ConnectDateTime
            {
@@ -129,6 +131,30 @@
               get;
               set;
            } // DisconnectDateTime
+
+
+           /// <summary>
+           /// Length of the current session or, when the client is not connected, of the last one.
+           /// Null if the client has never connected or the end of the session is not known.
+           /// </summary>
+           /// <param name="moment">Current time, on the same clock as ConnectDateTime</param>
+           public TimeSpan? GetSessionDuration(DateTime moment)
+           {
+              if (ConnectDateTime == DateTime.MinValue)
+              {
+                 return null;
+              }
+
+              // Connected is not saved to XML, so a client saved while online is loaded as
+              // disconnected, with a connect time later than its last disconnect time.
+              DateTime end = Connected ? moment : DisconnectDateTime;
+              if (end < ConnectDateTime)
+              {
+                 return null;
+              }
+
+              return end - ConnectDateTime;
+           } // GetSessionDuration
 
            /// <summary>
            /// IP-адрес клиента Scout
@@ -190,7 +216,8 @@
 
 
               /// <summary>
-              /// Текстовое сообщение о текущем состоянии клиента
+              /// Текстовое сообщение о текущем состоянии клиента.
+              /// Cleared by BeginSession, set to the reason by EndSession.
               /// </summary>
               [XmlIgnore]
               public string StatusMessage
@@ -335,5 +362,41 @@
 
            #endregion
 
+            #region Session
+           /// <summary>
+           /// Marks the client as connected and starts a new session
+           /// </summary>
+           /// <param name="address">IP address the client connected from</param>
+           /// <param name="moment">Time of the connection</param>
+           public void BeginSession(string address, DateTime moment)
+           {
+              IpAddress       = address;
+              ConnectDateTime = moment;
+              StatusMessage   = null;
+              Connected       = true;
+           } // BeginSession
+
+
+           /// <summary>
+           /// Marks the client as disconnected. IpAddress keeps the address of the ended session.
+           /// </summary>
+           /// <param name="moment">Time of the disconnection</param>
+           /// <param name="reason">Text for StatusMessage</param>
+           /// <returns>false if the client was not connected; nothing is changed then</returns>
+           public bool EndSession(DateTime moment, string reason)
+           {
+              if (!Connected)
+              {
+                 return false;
+              }
+
+              DisconnectDateTime = moment;
+              StatusMessage      = reason;
+              Connected          = false;
+              return true;
+           } // EndSession
+
+           #endregion
+
         } // Client
 }
